The in-test TablePay host only ever behaves well: each request takes effect and is answered at once. So tests can't reach what a processor does when the host refuses a request, never receives it, takes a payment but loses the answer, or answers very late. Those are the cases where a payment could be posted twice or dropped.

Let a test ask for such trouble on chosen requests, a set number of times, wait until the host has handled them, and end the trouble so it can't leak into later tests. Without such a request the host must answer as it does today.

The peer that stands in for the TablePay host has one path through `Serve`. It reads the request, puts it in `Requests`, passes it to `Answer` and writes the resulting XML back on the same connection. Nothing between those steps lets a test step in, so every exchange a processor has with it is a complete one.

That leaves out the most interesting part of a pay-at-table exchange. The payment has already gone through on the terminal when the processor posts it to the host, and what happens next depends on how the host's side goes wrong. A refused post, a post that never arrived and a post whose answer got lost look similar from the processor, but they leave the check in different states.

A test can do a little today by altering `Tables`, since the answers are computed from that list. That covers states of a check, such as settled or in use, but not failures of the exchange itself. No table content makes the host take a payment and then close the connection in silence.

I want to describe trouble along two separate questions: does the request take effect, and does an answer go out? `HostFault` carries these as `Applied` and `Answered`, both true by default. Setting only `Answered` to false is a lost answer, setting only `Applied` to false is a refusal, and setting both to false is a request the host never acted on. A single list of named failure modes would be shorter to read but would fix the combinations in advance.

Take check 1001, which starts at 2500, and a post of 2500 with no tip. Under the present lines the amount comes off the balance, as the peer's summary says, and the processor gets its answer. With `Answered` false the balance still goes to 0, but the processor sees the connection close after zero bytes. With `Applied` false the balance stays 2500 and the processor reads `ERROR_UNSPECIFIED`. The first two leave the same check behind and differ only in what the processor learns, which is exactly the distinction a test needs.

A refusal still has to look like a proper answer, with the transaction token of its request and the same source interface. `Answer` builds that envelope in its first statement, so I move it into a small `Reply` method that both paths use. The refusal then sets its own code without going through `Answer` at all, so it can touch no check and start no batch close. For any other code or content, `Change` gets the finished response just before it is sent.

Lateness is the third matter. A fixed delay would be the simple choice, but it makes the test guess how long is long enough and slows every run by that much. I prefer `Held`, where the answer waits until the test calls `Release`. For a query on check 1001, the present lines answer as soon as the lookup is done; with `Held` set the same lookup is done, and the answer stays back while the test looks at the terminal or sends something else.

For that to be dependable the test must know when the host has got that far. `WaitHandled` returns once the peer has dealt with the given number of requests, and it signals after the request has taken effect and before the answer leaves. If it signalled on arrival instead, a test that then reads the balance could still find 2500 on a check whose payment is a moment from being recorded. It polls its monitor every 200 ms up to a deadline and throws `TimeoutException` when the requests don't come.

Which requests a fault hits is decided by `Match`, a predicate over the request, so a test can pick posts for one check and leave queries alone. `Times` is 1 by default, and a larger number covers a processor that sends again after a lost answer. With `Times` at 2, the first two matching posts lose their answers and the third goes through normally. The peer tries faults in the order they were given and the first that takes the request wins; the count is kept under a lock because each connection runs on its own thread.

Fixtures keep one host for several tests, so a fault that never met its request would otherwise lie in wait for the next test. Making `HostFault` disposable solves that: a `using` block around the scenario ends it, after which it takes nothing more and lets go of anything it holds. Disposing the peer does the same for every fault, so no serving thread stays parked on a held answer.

Holding an answer brings a new hazard. The processor may have given up and closed its side by the time the answer is written, and the write can then throw an `IOException` on a background thread, where nothing catches it and the whole test process may go down. I swallow that exception only when a fault is in play. For an ordinary request it is rethrown, so a connection that breaks unexpectedly is as loud as it is now.

Compatibility is simple to keep. `Requests`, `Tables`, `ProcessorPort` and `SendToProcessor` keep their names and types, and the existing tests read the first two directly. A request that no fault takes goes through `Answer` and gets the same XML. Every request is still recorded in `Requests`, also one that is refused or unanswered, because the test usually wants to count how often the processor tried.

I leave the handling of a repeated post alone. If a processor posts the same payment again after a lost answer, the peer probably takes the amount off a second time, which is useful here: the double posting shows up in the balance. Whether the real service recognises a repeated transaction still has to be checked before any test expects more of this peer.

The first tests to write on top of this are a lost answer to a post and a refused one, each pinning the balance of the check, the number of posts in `Requests` and the result the processor returns. A held query released after `WaitHandled` should come back with the usual check. One more should give a fault with `Times` at 1, send two matching requests and find the second answered normally, since that limit is what keeps the faults from spilling over.

@@ -74,19 +74,83 @@
     }
 
     /// <summary>
+    /// Trouble a test asks of <see cref="TablePayHostPeer"/> (see its Inject) for the next <see cref="Times"/> requests that
+    /// <see cref="Match"/> picks. With nothing else set the request is handled as always; Dispose ends the trouble.
+    /// </summary>
+    public sealed class HostFault : IDisposable
+    {
+        readonly ManualResetEvent _released = new ManualResetEvent(false);
+        readonly List<TablePayRequest> _handled = new List<TablePayRequest>();
+        int _taken;
+        bool _ended;
+
+        public Func<TablePayRequest, bool> Match = q => true;
+        public int Times = 1;
+        /// <summary>False: the request has no effect (no payment, no batch close) and its answer is ERROR_UNSPECIFIED.</summary>
+        public bool Applied = true;
+        /// <summary>False: the connection is closed without an answer.</summary>
+        public bool Answered = true;
+        /// <summary>True: the answer (or the close) waits for <see cref="Release"/> or Dispose.</summary>
+        public bool Held;
+        /// <summary>Changes the answer before it is sent, e.g. to another responseCode.</summary>
+        public Action<TablePayResponse> Change;
+
+        public void Release() { _released.Set(); }
+
+        /// <summary>Waits until <paramref name="count"/> requests took effect (their answers may still be held); returns the last of them.</summary>
+        public TablePayRequest WaitHandled(int count = 1, int timeoutMs = 30000)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (_handled)
+            {
+                while (_handled.Count < count)
+                {
+                    if (DateTime.Now > until) throw new TimeoutException("the host handled " + _handled.Count + " of " + count + " requests");
+                    Monitor.Wait(_handled, 200);
+                }
+                return _handled[count - 1];
+            }
+        }
+
+        internal bool Take(TablePayRequest request)
+        {
+            lock (_handled)
+            {
+                if (_ended || _taken >= Times || !Match(request)) return false;
+                _taken++;
+                return true;
+            }
+        }
+
+        internal void Handled(TablePayRequest request)
+        {
+            lock (_handled) { _handled.Add(request); Monitor.PulseAll(_handled); }
+            if (Held) _released.WaitOne();
+        }
+
+        public void Dispose()
+        {
+            lock (_handled) _ended = true;
+            Release();
+        }
+    }
+
+    /// <summary>
     /// In-test peer in the place of the service's (033) TablePay host, for what the service with restaurant-pos can't give
     /// here (pay at table through the service itself: ServiceTablePayTests): the TCP peer at "tablepayhostip:tablepayhostport"
     /// that the processors' TablePayConnector sends TablePayRequest XML to. It answers as 033's TablePayProcessor.ProcessRequest
     /// does, computed from a small table/check list with states restaurant-pos doesn't keep: check queries (not found,
     /// settled, not assigned to the server, else the check), table and server queries, ADMIN_CLOSEBATCH (a request with
     /// action 51 and the TablePay transaction token sent to the processor port, as 033's BatchClose does) and postPayment
-    /// (the paid amount taken off the check's balance; 025's cloud side).
+    /// (the paid amount taken off the check's balance; 025's cloud side). A test makes it refuse, lose or hold back
+    /// answers with <see cref="Inject"/>.
     /// </summary>
     public sealed class TablePayHostPeer : IDisposable
     {
         readonly TcpListener _listener;
         public readonly int Port;
         public int ProcessorPort;
+        readonly List<HostFault> _faults = new List<HostFault>();
         public readonly List<TablePayRequest> Requests = new List<TablePayRequest>();
         public readonly List<POSTable> Tables = new List<POSTable>
         {
@@ -100,6 +164,13 @@
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             new Thread(Accept) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Puts <paramref name="fault"/> in force and returns it; of several that pick a request, the first injected takes it.</summary>
+        public HostFault Inject(HostFault fault)
+        {
+            lock (_faults) _faults.Add(fault);
+            return fault;
         }
 
         static POSTable Table(string number, string server, params POSCheck[] checks)
@@ -136,14 +207,38 @@
                     data.Write(buffer, 0, n);
                 var request = new TablePayRequest(Encoding.UTF8.GetString(data.ToArray()));
                 lock (Requests) Requests.Add(request);
-                byte[] reply = Encoding.UTF8.GetBytes(Answer(request).Xml);
-                client.GetStream().Write(reply, 0, reply.Length);
-            }
+                HostFault fault;
+                lock (_faults) fault = _faults.FirstOrDefault(f => f.Take(request));
+                TablePayResponse response;
+                if (fault == null || fault.Applied) response = Answer(request);
+                else
+                {
+                    response = Reply(request);
+                    response.responseCode = ResultCodes.ERROR_UNSPECIFIED;
+                }
+                if (fault != null)
+                {
+                    if (fault.Change != null) fault.Change(response);
+                    fault.Handled(request);
+                    if (!fault.Answered) return;
+                }
+                byte[] reply = Encoding.UTF8.GetBytes(response.Xml);
+                try { client.GetStream().Write(reply, 0, reply.Length); }
+                catch (IOException)
+                {
+                    if (fault == null) throw; // a held answer may come after the processor gave up
+                }
+            }
+        }
+
+        static TablePayResponse Reply(TablePayRequest request)
+        {
+            return new TablePayResponse { transactionToken = request.TransactionToken, SourceInterface = TablePayBase.POS_TERM_INTERFACES.RENVOLIA_STANDARD };
         }
 
         TablePayResponse Answer(TablePayRequest request)
         {
-            var response = new TablePayResponse { transactionToken = request.TransactionToken, SourceInterface = TablePayBase.POS_TERM_INTERFACES.RENVOLIA_STANDARD };
+            var response = Reply(request);
             bool hasCheck = request.HasCheck && request.Check != "0", hasTable = request.HasTable && request.Table != "0";
             List<POSCheck> checks;
             lock (Tables)
@@ -198,6 +293,7 @@
         public void Dispose()
         {
             _listener.Stop();
+            lock (_faults) _faults.ForEach(f => f.Dispose());
         }
     }
 }
